Several of the SQL Server tests check only the reply text of a run or restore that fails, is refused or reuses an old zip. They never look at what that run left behind. A runner that still wrote a zip for a task choosing only system databases would pass. So would one that backed up again while reusing a pending zip, or a restore that damaged Hr or changed the database list after refusing. The tests should pin down these side effects: no stray zips, untouched data files, an unchanged database list, and a log row for every run.

Today the system-only case in the first test checks only the reply. It wants "执行失败。" at the front and "失败：没有可备份的用户库。" at the end. If the runner built a zip in the task folder before failing, or left a pending upload on the task, the test would still pass. The "all" case has a similar gap. It counts three files in Bak/inst1/all, so three zips with wrong names, or a zip for master in place of one user database, would also pass.

The second test has the most to gain. Its point is that the second run reuses the pending zip instead of backing up again. The only evidence of that is the reply containing "沿用未传完的包" and the pending path staying the same. The deleted Sales.mdf makes a fresh backup fail in the stand-in, but nothing checks that no second zip was written somewhere under the backup root. I want to assert that exactly one zip exists under Bak after the second run and that it is the pending one. I compare file names rather than full paths. The stored ZipPath and the path built from s.T.Bak may not be spelled the same way, even when they name the same file.

In the restore test, the refused restore over Hr is checked only by its exception message. The test then replaces Hr and compares Hr.mdf with the Sales content. It never checks that the refused attempt left Hr alone. So I read Hr.mdf before the refused call and assert it is unchanged afterwards. The Ops case already checks that a failed restore does not leave its database in s.Server.SingleUser. A refused restore should not leave Hr there either, and if the restore code puts the database in single-user mode before the server refuses, that matters. I add the same DoesNotContain check for Hr.

The unreadable-source case passes null as the target name, so the restore would take its name from the file. Only the message "incorrectly formed" is checked. I capture the sorted list from MssqlConnect.ListUserDatabases just before the bad file is written and compare it afterwards. A half-created database from the broken file would then show up. I take the snapshot after the Ops failure, because what that failure does to the list is not what this check is about.

I choose these checks over others that come to mind. I could assert that the system-only task's folder does not exist at all, but whether the runner creates the folder before picking databases is an implementation choice. So I only require that it holds no files: when the folder is missing I treat it as empty, otherwise I list its files. I also skip checking Hr's content before the replace. That would depend on how the stand-in fills a new database, which this test does not control.

The log check follows what the second test already states: every run adds a log row, including failed ones. By the system-only run, the first test has made three runs: nightly, all and sys. The count from LogStore.List(s.T.Db, "mssql", 10) should be 3. A runner that skipped logging on the early "nothing to back up" exit would fail this. The task is added without DoFtp and produced nothing, so its PendingJson should be null, the same as the successful nightly run.

As an example, take the "all" task on the server holding Sales, Hr and Ops. The present check accepts any three files in the folder. With FileTask set and the task_database naming the first test already relies on, the new check requires exactly all_Hr.zip, all_Ops.zip and all_Sales.zip in sorted order. For the second test, the present lines accept a second run that writes ship_Sales.zip again beside the first. The new lines require a single zip under Bak whose name matches the pending path.

No check is removed or loosened. The three-file count becomes an exact name list, and every other assertion stays as it is. The comments next to the changed blocks now describe the new checks: the refused Hr restore leaves the data file as it was, and reusing a pending zip writes no second one.

@@ -102,13 +102,20 @@
                 // A run with nothing left to send keeps no pending upload.
                 Assert.Null(task.PendingJson);
 
-                // Scope user takes all three user databases.
+                // Scope user takes all three user databases, one zip each, and no system database.
                 Assert.StartsWith("执行成功。", MssqlRunner.ExecuteNow(s.T.Db, s.AddTask("all", "user", null)));
-                Assert.Equal(3, Directory.GetFiles(Path.Combine(s.T.Bak, "inst1", "all")).Length);
-                // Choosing only system databases leaves nothing to back up, so the run fails.
-                var onlySystem = MssqlRunner.ExecuteNow(s.T.Db, s.AddTask("sys", "selected", "master,msdb"));
+                Assert.Equal(new[] { "all_Hr.zip", "all_Ops.zip", "all_Sales.zip" },
+                    Directory.GetFiles(Path.Combine(s.T.Bak, "inst1", "all")).Select(Path.GetFileName).OrderBy(n => n));
+                // Choosing only system databases leaves nothing to back up, so the run fails. It
+                // writes no zip, keeps no pending upload and still adds its own log row.
+                var sysId = s.AddTask("sys", "selected", "master,msdb");
+                var onlySystem = MssqlRunner.ExecuteNow(s.T.Db, sysId);
                 Assert.StartsWith("执行失败。", onlySystem);
                 Assert.EndsWith("失败：没有可备份的用户库。", onlySystem);
+                var sysDir = Path.Combine(s.T.Bak, "inst1", "sys");
+                Assert.Empty(Directory.Exists(sysDir) ? Directory.GetFiles(sysDir) : new string[0]);
+                Assert.Null(MssqlTaskStore.GetById(s.T.Db, sysId).PendingJson);
+                Assert.Equal(3, LogStore.List(s.T.Db, "mssql", 10).Count);
             }
         }
 
@@ -138,6 +145,10 @@
                 Assert.Contains("沿用未传完的包 " + Path.GetFileName(zip), second);
                 Assert.Contains("FTP 失败：未配置 FTP。", second);
                 Assert.Equal(zip, PendingBackup.Parse(MssqlTaskStore.GetById(s.T.Db, id).PendingJson).Items.Single().ZipPath);
+                // Reusing the pending zip writes no second one, and the kept zip is still on disk.
+                var zips = Directory.GetFiles(s.T.Bak, "*.zip", SearchOption.AllDirectories);
+                Assert.Equal(Path.GetFileName(zip), Path.GetFileName(Assert.Single(zips)));
+                Assert.True(File.Exists(zip));
                 Assert.Equal(2, LogStore.List(s.T.Db, "mssql", 10).Count);
             }
         }
@@ -161,9 +172,14 @@
                 var system = Assert.Throws<InvalidOperationException>(() => MssqlRestore.Restore(s.Instance, zip, null, "msdb", false));
                 Assert.Equal("拒绝恢复到系统库：msdb", system.Message);
                 // Restoring over an existing database throws unless the last argument is true,
-                // which then replaces Hr.
+                // which then replaces Hr. The refused attempt leaves Hr's data file as it was and
+                // does not leave Hr in the server's SingleUser set.
+                var hrPath = Path.Combine(s.Server.DataDir, "Hr.mdf");
+                var hrBefore = File.ReadAllText(hrPath);
                 var taken = Assert.Throws<SqlException>(() => MssqlRestore.Restore(s.Instance, zip, null, "Hr", false));
                 Assert.Contains("existing 'Hr' database", taken.Message);
+                Assert.Equal(hrBefore, File.ReadAllText(hrPath));
+                Assert.DoesNotContain("Hr", s.Server.SingleUser);
                 Assert.Equal("已恢复到库「Hr」。", MssqlRestore.Restore(s.Instance, zip, null, "Hr", true));
                 Assert.Equal(mdf, File.ReadAllText(Path.Combine(s.Server.DataDir, "Hr.mdf")));
                 // A directory at Ops_1.ldf in the data folder makes the restore of Ops throw. The
@@ -171,11 +187,14 @@
                 Directory.CreateDirectory(Path.Combine(s.Server.DataDir, "Ops_1.ldf"));
                 Assert.Throws<SqlException>(() => MssqlRestore.Restore(s.Instance, zip, null, "Ops", true));
                 Assert.DoesNotContain("Ops", s.Server.SingleUser);
+                var databasesBefore = MssqlConnect.ListUserDatabases(s.Instance).OrderBy(n => n).ToArray();
                 var bad = Path.Combine(s.T.Root, "bad.bak");
                 File.WriteAllText(bad, "not a backup");
-                // A file that is not a backup is refused with an SQL error from the server.
+                // A file that is not a backup is refused with an SQL error from the server, and the
+                // server's list of user databases is the same afterwards.
                 var unreadable = Assert.Throws<SqlException>(() => MssqlRestore.Restore(s.Instance, bad, null, null, false));
                 Assert.Contains("incorrectly formed", unreadable.Message);
+                Assert.Equal(databasesBefore, MssqlConnect.ListUserDatabases(s.Instance).OrderBy(n => n).ToArray());
             }
         }
 
